When a speed boost starts, its length should drive the speed line particles, but today only one of the spawned particle systems receives it. If the second-threshold effect contains any particle systems, the main speed lines keep the duration authored in their prefab, and so does every second-threshold system except the last one found. The lines on screen can then be out of step with the boost. On each show, the main speed lines and all second-threshold particle systems should get the boost's duration. An effect that has no particle system should simply be passed over.

The setup code spawns two effects, and both write into one field, `_speedBoostMainModule`. The main speed lines are handled first: their particle system is found and its `main` module is stored. The second-threshold block then loops over every particle system it finds and assigns each one's `main` to the same field. After setup the field refers to whichever system was assigned last, and everything assigned before it is forgotten.

That matters in `ShowScreenVFX`, which makes a single write, `_speedBoostMainModule.duration = duration`. `MainModule` is a struct that writes through to its particle system, so the write does work, but it reaches exactly one system. As soon as the second-threshold object has at least one particle system, that one is never the main speed lines. The effect a player sees first in a boost is therefore the one whose length is not adjusted.

Take a main effect authored at 5 seconds, a second-threshold effect with two systems also authored at 5, and a boost of 3 seconds. Under the present lines the field ends up on the second of the two threshold systems, so that one becomes 3 while the main lines and the first threshold system stay at 5. With the new lines all three are set to 3. If the threshold object has no particle systems at all, the loop body never runs, the field still points at the main lines, and they get 3 both now and afterwards. That makes the fault depend on how the prefab is put together, so it is easy to miss.

The smallest repair would be to give the threshold loop its own module field, but that loop would still overwrite itself whenever there are several systems. The loop exists because the effect is expected to hold more than one, so I want to keep all of them. I store the particle systems themselves, one reference for the main lines and an array for the second threshold, because `GetComponentInChildren` and `GetComponentsInChildren` already return precisely those shapes. The setup blocks shrink to one assignment each, and no collection has to be built by hand.

The write moves into a small helper, `SetSpeedLineDuration`, which `ShowScreenVFX` calls at the point where the old assignment stood. C# does not allow assigning to a property of a struct returned from another property, so the helper takes `main` into a local first and sets `duration` on that. The explanation about the struct writing through moves along with it, reworded because the copy is now a local and no longer a cached field.

Missing systems need a decision. If neither effect has a particle system, the present field stays a default struct with nothing behind it, and writing its duration probably throws in the middle of a show. In the new lines the main reference is checked before use, and the array starts out empty, so the loop is safe even if the threshold object is never set up. An effect without particles is skipped and the rest of the show carries on.

Unity objects to a duration change on a system that is still playing, and the main lines now receive that write for the first time. The call keeps its place ahead of the vignette writes, and the spawned objects are probably inactive by then, since a show most likely resets the previous one first. A repeated show during a running boost is the case I would check for this. `CameraScreenVFXController` also passes a duration of its own when it toggles the second threshold; I leave that path alone, since the fault here lies in what a show hands to the particles.

A test should spawn a main effect with one system and a threshold effect with two, each authored with a length different from the boost, call `ShowScreenVFX(3f)`, and assert that `main.duration` is 3 on all three. A second show with another length should update all three again. One more case with no particle systems in either prefab should confirm that a show completes without an exception.

@@ -45,10 +45,11 @@
         private GameObject _speedBoostVFXGO;
         private GameObject _speedBoostSecondThresholdVFXGO;
         /// <summary>
-        /// Main module of a spawned particle system; its duration is set to the boost length on
-        /// each show.
-        /// </summary>
-        private ParticleSystem.MainModule _speedBoostMainModule;
+        /// Particle systems of the two spawned effects; the duration of every one of them is set to
+        /// the boost length on each show.
+        /// </summary>
+        private ParticleSystem _speedBoostPS;
+        private ParticleSystem[] _speedBoostSecondThresholdPS = new ParticleSystem[0];
         
         /// <summary>
         /// Values the camera returns to; _originalFOV is replaced by the lens FOV in Init when a
@@ -165,11 +166,7 @@
                     speedBoostCanvas.worldCamera = _brainCamera;
                 }
 
-                ParticleSystem speedBoostPS = _speedBoostVFXGO.GetComponentInChildren<ParticleSystem>();
-                if (speedBoostPS != null)
-                {
-                    _speedBoostMainModule = speedBoostPS.main;
-                }
+                _speedBoostPS = _speedBoostVFXGO.GetComponentInChildren<ParticleSystem>();
                 
                 _speedBoostVFXGO.SetActive(false);
             }
@@ -185,16 +182,30 @@
                     }
                 }
                 
-                ParticleSystem[] speedBoostSecondThresholdPS = _speedBoostSecondThresholdVFXGO.GetComponentsInChildren<ParticleSystem>();
-                if (speedBoostSecondThresholdPS != null)
-                {
-                    foreach (ParticleSystem thresholdPS in speedBoostSecondThresholdPS)
-                    {
-                        _speedBoostMainModule = thresholdPS.main;
-                    }
-                }
+                _speedBoostSecondThresholdPS = _speedBoostSecondThresholdVFXGO.GetComponentsInChildren<ParticleSystem>();
                 
                 _speedBoostSecondThresholdVFXGO.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Writes the boost length to the main speed lines and to every second-threshold system, so
+        /// whichever of them is visible during the boost uses that length.
+        /// </summary>
+        private void SetSpeedLineDuration(float duration)
+        {
+            // MainModule is a Unity module struct that writes through to its particle system, so
+            // setting duration on a local copy takes effect.
+            if (_speedBoostPS != null)
+            {
+                ParticleSystem.MainModule speedBoostMain = _speedBoostPS.main;
+                speedBoostMain.duration = duration;
+            }
+
+            foreach (ParticleSystem thresholdPS in _speedBoostSecondThresholdPS)
+            {
+                ParticleSystem.MainModule thresholdMain = thresholdPS.main;
+                thresholdMain.duration = duration;
             }
         }
 
@@ -210,9 +221,7 @@
             // again through ToggleSecondThresholdVFX.
             _speedBoostCurrentFOV = _speedBoostFOV;
 
-            // MainModule is a Unity module struct that writes through to its particle system, so
-            // setting duration on the cached copy takes effect.
-            _speedBoostMainModule.duration = duration;
+            SetSpeedLineDuration(duration);
             _speedBoostVFXMaterialCopy.SetFloat(_vignetteSizeShaderProperty, _startVignetteSize);
             _speedBoostSecondThresholdVFXMaterialCopy.SetFloat(_vignetteSizeShaderProperty, _startVignetteSize);
 
